Data Room file sizes stop at megabytes, so a 5 GB file reads "5120 MB" and a reader has to do the division to judge a download. The step between units is also rough: a file a few bytes short of 1 MB reads "1024 KB" instead of "1 MB".

Please show large files in GB, with at most one decimal as for the other units, and never show 1024 of a unit when the next one exists. Just short of 1 GB should likewise read "1 GB". All other sizes should keep the text they have today, including the culture's decimal separator.

The size formatter picks between three forms. At 1024 * 1024 bytes or more it divides down to megabytes, at 1024 or more it divides down to kilobytes, and anything smaller is printed as a plain byte count. Nothing sits above the megabyte branch, so the number in front of "MB" just keeps growing with the file. That is the main gap: large files are the ones where the size matters most before a download, and they get the least readable text.

The second weakness comes from comparing the raw byte count while printing a rounded value. The format string "{0:0.#}" keeps one decimal at most, so 1,048,575 bytes fails the megabyte test, is divided by 1024 to roughly 1023.999, and then rounds up to "1024 KB". Adding a gigabyte branch with the same kind of raw test would copy that flaw to a new boundary, where the span of affected sizes is about a thousand times wider. I therefore want to settle both together, since they are the same question of which unit a size belongs in.

The rule I settle on is that a unit applies as soon as the next smaller one would display 1024. With one decimal, that happens when the smaller unit's value reaches 1023.95. Expressed against the larger unit it is the fraction 1023.95 / 1024, so one small helper can answer the question for any unit. The branches then read from gigabytes down to kilobytes, each asking the same thing, and the final return for plain bytes stays as it is.

An alternative is to divide in a loop over an array of unit names. That would be shorter if the list were long, but with three units it hides the simple cascade the method already has, and the existing comments with worked examples would lose their place. Another is to round first and compare afterwards, which means rounding once by hand and again in the format string, with two rules that have to agree on ties. A threshold avoids that: for megabytes it falls at 1,048,524.8 bytes and for gigabytes at 1,073,689,395.2, so no whole byte count lands exactly on it.

Some values make the difference concrete. For 5,368,709,120 bytes the present code takes the megabyte branch and gives "5120 MB"; the new first branch divides by the gigabyte and gives "5 GB". For 1,048,575 bytes the present result is "1024 KB", and the new one is "1 MB", because the count is above the megabyte threshold and the quotient rounds to 1. One step below the threshold, 1,048,524 bytes is about 1023.949 KB and reads "1023.9 KB" both before and after, in a culture that uses a point.

The kilobyte boundary needs a check, because it goes through the same helper. Its threshold is 1023.95 bytes, and byte counts are whole, so 1023 still prints as "1023 B" and 1024 still becomes "1 KB". Plain bytes are never rounded, so nothing is pulled upward there. The documented examples also hold: 1,572,864 bytes remains "1.5 MB", 1,048,576 remains "1 MB" and 1,536 remains "1.5 KB". Zero and negative counts fall through to the byte form as they do now.

I keep one decimal for gigabytes. It is coarser in absolute terms, since a tenth of a gigabyte is a little over 100 MB, but a second decimal in only one unit would make a column of sizes look uneven. I also stop at gigabytes, so a terabyte would read "1024 GB"; that is a larger file than I expect here, and another branch would be easy to add later. The method keeps its signature, so whatever builds the size cell for the entry rows probably needs no change at all.

Tests should pin both sides of each threshold: 1023 and 1024, 1,048,524 and 1,048,525, then 1,073,689,395 and 1,073,689,396. The last pair should give "1023.9 MB" and "1 GB". A fractional gigabyte such as 1,610,612,736 bytes should give "1.5 GB", and one case under a comma culture should give "1,5 GB", because every branch formats with the current culture. The comment that says everything from 1 MB upward shows in MB would become false, so it has to be reworded along with the code.

@@ -66,22 +66,46 @@
 
 public static class DataRoomFormat
 {
+    private const double Kilobyte = 1024;
+    private const double Megabyte = 1024 * Kilobyte;
+    private const double Gigabyte = 1024 * Megabyte;
+
+    /// <summary>
+    /// Formats a byte count in the largest unit it fills, from bytes up to GB, with at most one
+    /// decimal.
+    /// </summary>
     public static string Size(long bytes)
     {
-        if (bytes >= 1024 * 1024)
+        if (FillsUnit(bytes, Gigabyte))
         {
-            // Sizes of 1 MB or more show in MB with at most one decimal, so 1,572,864 bytes reads
-            // "1.5 MB" and exactly 1,048,576 reads "1 MB".
-            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} MB", bytes / (1024.0 * 1024));
+            // GB is the largest unit, so 5,368,709,120 bytes reads "5 GB" and bigger files simply
+            // show a higher number of GB.
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} GB", bytes / Gigabyte);
         }
 
-        if (bytes >= 1024)
+        if (FillsUnit(bytes, Megabyte))
+        {
+            // Between 1 MB and 1 GB the value is shown in MB, so 1,572,864 bytes reads "1.5 MB" and
+            // exactly 1,048,576 reads "1 MB".
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} MB", bytes / Megabyte);
+        }
+
+        if (FillsUnit(bytes, Kilobyte))
         {
             // Between 1 KB and 1 MB the value is shown in KB, so 1,536 bytes reads "1.5 KB"; the
             // decimal separator follows the current culture.
-            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB", bytes / 1024.0);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB", bytes / Kilobyte);
         }
 
         return string.Format(CultureInfo.CurrentCulture, "{0} B", bytes);
     }
+
+    /// <summary>
+    /// True once the next smaller unit would display 1024. With one decimal that happens from
+    /// 1023.95 upward, so 1,048,575 bytes counts as 1 MB rather than reading "1024 KB".
+    /// </summary>
+    private static bool FillsUnit(long bytes, double unit)
+    {
+        return bytes >= unit * (1023.95 / 1024);
+    }
 }
